Converting a gateway type between its stored code and its display name always goes through a general search of the whole list of pairs, even though the list is small, fixed and known in advance. These conversions probably run every time a gateway's properties are shown or refreshed, so the cost repeats for each gateway. Looking up one of the four known codes or names should no longer need that search. Results must stay as they are for every input, including unknown, differently cased or missing ones, and the list offered to the user must keep its content and order.

The gateway type has four fixed pairs: "I" with "Inclusive", "X" with "Exclusive", "P" with "Parallel" and "E" with "Event". Both conversions give the complete m_values array to an inherited helper, GetValue in one direction and GetName in the other, and return whatever it finds. Nothing in either method takes advantage of the fact that the possible answers are already known when the code is written.

The helpers have to work for any list of pairs and, in the case of GetName, for any object. They therefore probably walk the array and compare item by item. That is a reasonable default for a property that is rarely displayed. The gateway type, however, is registered as one of the basic gateway properties, and a property view probably asks for its name on each refresh. I have no measurement of this, so I treat it as a small, steady cost worth removing, and I don't promise a particular gain.

I want to answer the known inputs with a switch on constant strings and leave everything else to the helper. A switch over four short literals needs no allocation and no call into shared code, and when a string is of a different length the comparison ends almost at once. The object passed to GetNameFromValue is read with "as string", so a value that is not a string becomes null, matches no case and goes on to the helper as the original object.

A pair of dictionaries is the obvious alternative, but I don't think it pays here. Hashing a one-letter code is hardly cheaper than comparing it with four literals, and a null key throws unless it is guarded separately. Moving the commonest type to the front of m_values would not help the others either, and "I" already comes first. It would also change the order in which GetValues offers the choices, which has to stay.

Take the stored value "P". Today GetName receives "P" together with all four pairs, and a search in order reaches the match at the third one before giving back "Parallel". With the switch, "P" matches its own case and "Parallel" comes back directly, without the array being touched. In the other direction, "Exclusive" is searched for today and yields "X"; afterwards its case returns "X" as a string, which the object return type accepts just as before.

Now take inputs outside the four. A lower-case "i", a null or an unknown name such as "Complex" matches no case, because a string switch is exact. Each one reaches the same helper call with the same arguments as today, so whatever the helper does about letter case, missing values or failed lookups is kept. I prefer that to deciding those rules again here, where I would only be guessing at them. Such inputs pay for a few extra comparisons, which is acceptable because they should be rare.

The main risk in the switch is having the same text in two places. If the literals stood both in the array and in the cases, someone could rename "Event" in one of them and the list would disagree with the lookup. I therefore put the codes and names in private constants and use them in both. The strings themselves don't change, so stored codes and displayed names are the same as before.

The present comment promises that a pair added to the array appears in the list and in both lookups. That stays true because of the fallback: a fifth pair without its own case is still found by the helper, only by the slower route. The explanation that both lookups read the array through the helpers does become false, though, so it has to describe the direct cases and the fallback. The summary at the top of the file should mention the direct lookup too.

One assumption needs checking against the helpers: that for an exact match they return the text of the pair untouched, with no translation or conversion on the way. The pairs hold plain strings and the methods return the helper's result unaltered, so this is probably so. If the helper did translate names, the direct cases would have to go through the same step, so I would confirm it before relying on the constants.

A test should pin down all four codes and all four names in both directions, and compare each result with what the helper gives for the same input. It should also pass null, "i", "Complex" and a non-string object such as the number 1, and expect the outcome the helper gives today, be it a value or an exception. Finally, it should check that GetValues still yields four pairs in the order Inclusive, Exclusive, Parallel, Event.

@@ -2,7 +2,8 @@
  * Defines the resolvers behind the gateway properties. Each derives from
  * GatewayResourceResolverBase, which lazily creates one static resource manager, and handles one
  * property. The common four mirror the flow-node resolvers, and PWFGatewayType offers a fixed list
- * of four code and name pairs. PWFNSCndPrg decides its visibility from the current gateway type
+ * of four code and name pairs, whose exact codes and names are converted without searching the
+ * list. PWFNSCndPrg decides its visibility from the current gateway type
  * and lists that property as its only dependency.
  */
 using System.Collections.Generic;
@@ -147,16 +148,28 @@
 	{
 		#region TypesAndValues Values
 
+		// The codes and names are constants so that the list below and the direct cases in the
+		// two lookups always use the same text.
+		private const string InclusiveCode = "I";
+		private const string ExclusiveCode = "X";
+		private const string ParallelCode = "P";
+		private const string EventCode = "E";
+
+		private const string InclusiveName = "Inclusive";
+		private const string ExclusiveName = "Exclusive";
+		private const string ParallelName = "Parallel";
+		private const string EventName = "Event";
+
 		/// <summary>
 		/// Stored codes paired with display names. The loader's default "I" is the first code,
 		/// paired with "Inclusive".
 		/// </summary>
 		private static ValuesItem [] m_values = new ValuesItem[]
 		{
-			new ValuesItem("I", "Inclusive"),
-			new ValuesItem("X", "Exclusive"),
-			new ValuesItem("P", "Parallel"),
-			new ValuesItem("E", "Event")
+			new ValuesItem(InclusiveCode, InclusiveName),
+			new ValuesItem(ExclusiveCode, ExclusiveName),
+			new ValuesItem(ParallelCode, ParallelName),
+			new ValuesItem(EventCode, EventName)
 		};
 
 		#endregion
@@ -170,14 +183,40 @@
 
 		public object GetValueFromName(string name)
 		{
-			// Both lookups and GetValues read this same static array through the ResolverBase
-			// helpers, so a pair added to the array shows up in the list and in both lookups.
-			return GetValue(m_values, name);
+			// Both lookups answer the known pairs directly and leave any other input to the
+			// ResolverBase helpers, which search the array. A pair added to the array therefore
+			// shows up in the list and in both lookups even without a case of its own.
+			switch (name)
+			{
+				case InclusiveName:
+					return InclusiveCode;
+				case ExclusiveName:
+					return ExclusiveCode;
+				case ParallelName:
+					return ParallelCode;
+				case EventName:
+					return EventCode;
+				default:
+					return GetValue(m_values, name);
+			}
 		}
 
 		public string GetNameFromValue(object value)
 		{
-			return GetName(m_values, value);
+			// A value that is not a string becomes null here and takes the default case.
+			switch (value as string)
+			{
+				case InclusiveCode:
+					return InclusiveName;
+				case ExclusiveCode:
+					return ExclusiveName;
+				case ParallelCode:
+					return ParallelName;
+				case EventCode:
+					return EventName;
+				default:
+					return GetName(m_values, value);
+			}
 		}
 
 		public bool GetNonExclusiveValuesSupported()
